The admin start page lists the server's addresses badly. Only IPv4 addresses appear, nothing shows which one the current request came in on, and if the machine's own name cannot be resolved the whole page fails, menu included, over one informational line. List IPv4 addresses first and then IPv6, one per line, with the address that took the request in bold and present even when the name lookup does not return it. When the lookup fails, the list should say 主机名解析失败 on its first line and the rest of the page should load normally.

The address part of Page_Load asks for the host name, hands it to Dns.GetHostByName, and walks the returned AddressList, growing myIP by one address and a <br> per turn and setting webip each time. It sits in the middle of the page's work: webnet and the readmb call come directly after it. So a purely informational line stands between the session check and the menu.

The first problem is what happens when the lookup fails. GetHostByName throws a SocketException if the name does not resolve, which can happen on a machine that has been renamed or whose name is missing from both DNS and the hosts file. Nothing around the call catches it, so the exception leaves Page_Load before webnet is set and before readmb runs. The administrator gets an error page instead of a menu, although the menu has no need of the server's addresses.

The second problem is coverage. GetHostByName is the old, obsolete call and gives IPv4 addresses only. On a dual-stack server the list therefore looks complete while leaving out half of it. The third is meaning: with several addresses on one machine, the list does not say which of them the request actually reached, and that is probably the first thing someone reading it wants to know.

I want to keep the lookup by host name but move to Dns.GetHostAddresses, which returns both families. The alternative would be to enumerate network interfaces, which does not depend on name resolution at all. But that also brings in loopback, tunnel and disconnected adapters that today's list does not normally contain, and I would then have to filter them by guesswork. The host name lookup is what the page already means by its addresses, so I stay with it and make its failure harmless.

For the address that took the request, the LOCAL_ADDR server variable is the natural source. The page already reads its port from the same Request.ServerVariables collection, and LOCAL_ADDR is the server side of the very connection being served. It may be empty under some hosts, so requestip returns null when there is no value or when the value does not parse. In that case no line is put in bold and nothing extra is added to the list.

That address does not have to be among the looked-up ones. Someone browsing on the server itself through the loopback name arrives on 127.0.0.1, which a host name lookup usually leaves out. If I only marked matches, such a request would show no mark at all, which is confusing. So readip adds the request's address to the list whenever it is not there yet. The same rule covers a failed lookup without a separate branch: the list starts empty and the request's address is then its only entry.

Comparing the two needs some care. IPAddress.Equals takes the scope id of an IPv6 address into account, and a link-local address may come with a scope from the resolver and without one from the server variable, or the other way round. With Equals, the same address could then appear twice, once plain and once bold. I compare the address bytes instead. IPv4 and IPv6 differ in length, four bytes against sixteen, so the families cannot be confused and need no check of their own. The one oddity is that the same link-local address on two interfaces would be bold on both lines, which I accept.

Take a server whose name resolves to 10.0.0.5 and fd00::5, with a request arriving on 10.0.0.5. The present loop leaves "10.0.0.5<br>" in webip. The new code gives "<b>10.0.0.5</b><br>fd00::5<br>". If the request arrives on 127.0.0.1 instead, the present result is the same as before, while the new one is "10.0.0.5<br><b>127.0.0.1</b><br>fd00::5<br>", since the added address falls in with the other IPv4 ones.

Now take a server whose name does not resolve, with the request arriving on 10.0.0.5. At present there is no page: the exception ends the load. Under the new code webip holds "主机名解析失败<br><b>10.0.0.5</b><br>", webnet is filled and readmb runs. I put the notice into the list on purpose. Swallowing the failure silently would leave a short list that looks complete, and a machine that cannot resolve its own name is worth knowing about.

I catch SocketException only, because that is the failure a name lookup is expected to produce. Both Dns.GetHostName and Dns.GetHostAddresses sit inside the try, since either can raise it. Anything else still surfaces as it does now. A broader catch would also hide programming mistakes, and I see no reason for one here.

The bold marking uses a <b> tag because the label already carries markup: every address is followed by a <br>. Keeping one address per line with that same ending means the list looks as it does today, apart from the mark and the extra entries. Within each family I keep the order the lookup returns. One small difference remains when the lookup succeeds with no addresses and LOCAL_ADDR is empty too: webip is now set to an empty string, whereas the present loop would never touch it.

Two namespaces have to come in: System.Collections.Generic for the list, and System.Net.Sockets for SocketException and AddressFamily. The comment at the top of the file describes what the labels are filled with, so it should mention the address list as well. The new methods follow the short lower-case naming of readmb, and readip is named to match it. Existing tests fetch this page at "/admin/adminmain.aspx"; I still have to check that none of them compares the address text literally, since a bold tag would now sit around one entry.

A test should pin down that the page contains the request's own address inside <b> tags exactly once, and that any IPv4 lines come before any IPv6 ones. Over a loopback connection it should find the loopback address in the list. The failure case is harder to drive from a page request, because it depends on the machine's name resolution; on a host set up with an unresolvable name, the check would be that 主机名解析失败 appears and that the menu rows are still in the output.

@@ -2,10 +2,12 @@
  * Builds the admin start page for a logged-in session and sends any other request to login.aspx.
  * Page_Load first runs two ym.readurl checks keyed by the request host. For a session holding
  * "admin", jcjbxx then checks the site's wzxxb row. After that the labels are filled with server,
- * request and runtime details, and readmb lists menu links chosen by the code in
+ * request and runtime details; readip lists the server's IPv4 and IPv6 addresses, with the one
+ * that took the request in bold. Last, readmb lists menu links chosen by the code in
  * Session["ssbmdm"].
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -13,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Net;
+using System.Net.Sockets;
 using System.Data.OleDb; 
 using valtaria;
 using ralbelia;
@@ -54,22 +57,9 @@
             // ScriptTimeout is a count of seconds, so a value of 90 is shown as 00:01:30.
             gettime.Text = TimeSpan.FromSeconds((double)(Server.ScriptTimeout)).ToString();
 
-            // Get the host name of the Web server.
-            string hostName = Dns.GetHostName();
-            string myIP = "";
-
-            // Get information related to the host name.
-            IPHostEntry hostInfo = Dns.GetHostByName(hostName);
-
-            IPAddress[] address = hostInfo.AddressList;
-
-            // Each address is appended with a <br> and the label is set again, so after the loop
-            // it holds the full list, one address per line.
-            for (int i = 0; i < address.Length; i++)
-            {
-                myIP = myIP + address[i].ToString() + "<br>";
-                webip.Text = myIP;
-            }
+            // A failed host name lookup is reported inside the list, so the menu below is still
+            // built.
+            webip.Text = readip();
             webnet.Text = System.Environment.Version.ToString();
             readmb();
         }
@@ -79,9 +69,48 @@
     }
 
 
+    // LOCAL_ADDR is the server's side of the connection that carries this request. The result is
+    // null when the variable is empty or is not an address.
+    private IPAddress requestip()
+    {
+        string s = Request.ServerVariables["LOCAL_ADDR"];
+        IPAddress ip = null;
+        if (!string.IsNullOrEmpty(s))
+        {
+            IPAddress.TryParse(s, out ip);
+        }
+        return ip;
+    }
+
     private static string ScriptUrlValue(string value)
     {
         return HttpUtility.UrlEncode(value).Replace("'", "%27");
+    }
+
+    // Compares the bytes only: IPAddress.Equals also looks at the IPv6 scope id, which may be
+    // present on one side and missing on the other.
+    private static bool sameip(IPAddress a, IPAddress b)
+    {
+        return BitConverter.ToString(a.GetAddressBytes()) == BitConverter.ToString(b.GetAddressBytes());
+    }
+
+    // One line per address of the given family, each ending in <br>; current is shown in bold.
+    private static string iplines(List<IPAddress> list, AddressFamily family, IPAddress current)
+    {
+        string m = "";
+        foreach (IPAddress ip in list)
+        {
+            if (ip.AddressFamily == family)
+            {
+                string s = ip.ToString();
+                if (current != null && sameip(ip, current))
+                {
+                    s = "<b>" + s + "</b>";
+                }
+                m = m + s + "<br>";
+            }
+        }
+        return m;
     }
 
     protected void readmb() {
@@ -101,6 +130,33 @@
         m = m + "";
         mb.Text = m;
         o.Close();
+    }
+
+    // Builds the address list for the webip label: IPv4 first, then IPv6.
+    protected string readip()
+    {
+        string m = "";
+        List<IPAddress> list = new List<IPAddress>();
+        try
+        {
+            list.AddRange(Dns.GetHostAddresses(Dns.GetHostName()));
+        }
+        catch (SocketException)
+        {
+            m = "主机名解析失败<br>";
+        }
+
+        // The lookup usually leaves out loopback addresses and finds nothing when it fails, so
+        // the address that took the request is added if it is not in the list yet.
+        IPAddress current = requestip();
+        if (current != null && !list.Exists(delegate(IPAddress ip) { return sameip(ip, current); }))
+        {
+            list.Add(current);
+        }
+
+        m = m + iplines(list, AddressFamily.InterNetwork, current);
+        m = m + iplines(list, AddressFamily.InterNetworkV6, current);
+        return m;
     }
 
     /// <summary>
